The mocked position in Location is tracked by two static values that must always change together: the position itself and a flag saying whether it applies. While a mock is being cleared, a concurrent caller can be told that a mock is active and receive null. The method that serves callers also mixes the mock check with the whole device lookup. Simplify this so mock state cannot be seen half updated and the device lookup stands on its own. Results must stay as they are, including a mock of null returning null and failed lookups yielding null.

The mock is held today in two static fields, _fixedPosition and _locationMocked. MockLocation writes the position and then raises the flag; ClearMockedPosition writes null to the position and then lowers the flag. GetCurrentLocationAsync reads the flag first and the position second. Nothing ties the two together except that every method remembers to touch both, in a sensible order.

The clearing order is where that goes wrong. Suppose a position of latitude 42, longitude 23 is mocked, and another thread asks for the location just after ClearMockedPosition has set _fixedPosition to null but before it has set _locationMocked to false. The caller finds the flag true and returns null, which is neither the mocked position nor the device's answer. The window is tiny, but the state is static and shared by the whole process, so the code should not depend on luck there. Swapping the two writes would only narrow it: a reader that had already passed the flag check could still pick up the null.

The flag exists for a reason, though. A mock of null is legitimate: the comment in GetCurrentLocationAsync says it returns null rather than falling through to the GPS, which is a handy way to imitate a device with no fix. So I can't just drop the flag and test the position for null, because MockLocation(null) would then query the hardware. Whatever replaces the pair has to distinguish "mocked as null" from "not mocked".

A single field of type Task<Position> does that neatly. It is null while no mock is set, and otherwise holds a completed task made with Task.FromResult. MockLocation(null) stores a real task whose result is null, so the two cases stay apart with no second variable. Setting and clearing each become one reference assignment, and GetCurrentLocationAsync reads the field once through the null-coalescing operator. In the scenario above, the caller now gets either the completed task with latitude 42, longitude 23, or the device lookup; there is no third outcome. I considered a lock around the existing pair, but that adds machinery to protect a redundancy I can simply remove. A delegate that picks the position source would also work, yet it is more indirection than a two-way choice needs.

With the mock answer already a task, the public method has nothing left to await. It can lose its async modifier and return either the mocked task or the task from a private method that talks to the locator. The modifier is not part of the signature, so the return type, name and parameters are the same for callers. The card scanner, GPS setting and GPS field view models all simply await the call and assign the position, so they compile and behave as before. One small difference is that repeated calls under the same mock hand out the same completed task, which is harmless because a completed task can be awaited any number of times.

The device part moves as a unit, with its try and catch intact. That matters because the catch is what turns a timeout or any other locator failure into null. The final GetPositionAsync call therefore has to stay awaited inside the try; returning its task directly would let the exception escape to the caller. Fetching CrossGeolocator.Current also remains inside the try, so a failure there still ends as null.

Inside that lookup, one variable named result serves first for the cached fix and then for the fresh one, with an assignment followed by a separate return. I would name the cached value for what it is and return the fresh fix straight from the await. The availability check keeps its condition and its null, and sheds a comment that only repeats the condition. The order stays the same: cached fix first, then the availability check, then a wait of up to 20 seconds with the same arguments.

Switching a mock on or off while a device lookup is already running does not affect that lookup, now or afterwards, because the choice is made once at the start of the call. I want to keep it that way; making a running lookup notice a new mock would be a change of behaviour, not a simplification.

A test should pin down the mock side, which needs no hardware: a mocked position comes back as the same instance on two successive calls, a second MockLocation replaces the first, and MockLocation(null) gives null. The null case is worth the most, since it is the one a careless simplification would break, though on a machine without a locator the device path probably gives null as well. Checking that the returned task is already completed makes that test more telling. Every such test should call ClearMockedPosition when it finishes, as the state outlives it.

@@ -12,8 +12,9 @@
     /// </summary>
     public static class Location
     {
-        private static Position _fixedPosition;
-        private static bool _locationMocked = false;
+        // Completed task holding the mocked position, or null while no mock is set. Mocking a null
+        // position stores a task whose result is null, which keeps it distinct from "not mocked".
+        private static Task<Position> _mockedLocation;
 
         /// <summary>
         /// Manually sets the current location to a location of your chosing.
@@ -23,8 +24,7 @@
         /// <param name="position"></param>
         public static void MockLocation(Position position)
         {
-            _fixedPosition = position;
-            _locationMocked = true;
+            _mockedLocation = Task.FromResult(position);
         }
 
         /// <summary>
@@ -33,8 +33,7 @@
         /// </summary>
         public static void ClearMockedPosition()
         {
-            _fixedPosition = null;
-            _locationMocked = false;
+            _mockedLocation = null;
         }
 
         /// <summary>
@@ -43,34 +42,34 @@
         /// returned regardless of the context in which this method is invoked.
         /// </summary>
         /// <returns></returns>
-        public async static Task<Position> GetCurrentLocationAsync()
+        public static Task<Position> GetCurrentLocationAsync()
         {
             // A mock set to null still returns null here rather than falling through to the GPS.
-            if (_locationMocked)
-            {
-                return _fixedPosition;
-            }
+            return _mockedLocation ?? GetDeviceLocationAsync();
+        }
 
+        /// <summary>
+        /// Ask the device for its position, ignoring any mock. Yields null when geolocation
+        /// is unavailable or disabled and no cached fix exists, or when the lookup fails.
+        /// </summary>
+        /// <returns></returns>
+        private async static Task<Position> GetDeviceLocationAsync()
+        {
             try
             {
                 var locator = CrossGeolocator.Current;
                 // A cached fix is preferred even if stale; only when none exists is the hardware
                 // queried.
-                var result = await locator.GetLastKnownLocationAsync();
-                if (result != null)
-                    return result;
+                var lastKnown = await locator.GetLastKnownLocationAsync();
+                if (lastKnown != null)
+                    return lastKnown;
 
                 if (!locator.IsGeolocationAvailable || !locator.IsGeolocationEnabled)
-                {
-                    //not available or enabled
                     return null;
-                }
 
                 // Waits up to 20 seconds for a fresh fix; a timeout or any other exception ends in
-                // the catch below and yields null.
-                result = await locator.GetPositionAsync(new TimeSpan(0, 0, 20), null, true);
-
-                return result;
+                // the catch below and yields null. The await must stay inside the try for that.
+                return await locator.GetPositionAsync(new TimeSpan(0, 0, 20), null, true);
             }
             catch
             { return null; }
